Several calculator tests check one hand-worked input each, or vary a single one. The sound level test uses one distance, the room test one negative exhaust offset, and the exhaust tests never change the back pressure figures. A calculator that ignored one of those inputs, or handled only one side of a sign, could still pass.

Extend the exhaust pipe, harmonic, room and sound level tests so that the inputs that should drive each result actually vary, with expected values still worked out by hand. Every existing check must stay.

The weakness is one of coverage by a single point. A test that feeds one set of numbers into a formula and compares one answer proves that the formula is right at that point, but it does not prove that each input takes part in it. If a divisor or a sign branch were wrong in a way that happens to agree at that point, the present assertions would not notice.

The sound level test shows this most clearly. It calls the calculation once, with 50 and 500, and expects 74.1 and 69.1. The comment beside it already gives the whole formula: a polynomial f in the second number and a correction of 20*log10((23+f)/(50+f)). Nothing in the test shows that either number matters, because neither changes. A method that always subtracted 5.94 dB would pass.

Since the formula is written out, I can work further points from it. At distance 23 the fraction is one, so the correction is zero and the levels come back as 80 and 75. At distance 100 with f = 4.536 the ratio is 27.536 over 104.536, about 0.2634, which gives -11.59 dB, so 80 becomes 68.41 and is expected as 68.4, and 75 becomes 63.4. With 1000 in the polynomial, f is 6.195 and the correction at 50 is -5.69 dB, giving 74.3 and 69.3. The existing point stays as the first row. Under the present lines only that first row is ever exercised.

A theory suits this better than four copies of the method, because only the numbers differ. Attribute arguments cannot be decimals, so the expected levels travel as doubles and are cast to decimal before the comparison. For values with one decimal place the cast gives exactly the number that the present literals hold. The two inputs are ints, as the literals passed today are, so the call binds as it does now. The check that the unset second level stays null follows the same call and therefore holds for every row.

The room test has the same shape, with a sign instead of a curve. Its exhaust offset is -5, and the expected offsets are 5 to the left of the centreline and 0 to the right. An implementation that took the absolute value and always put it on the left would satisfy that. With the offset as a parameter, the mirrored input 5 must give 0 to the left and 5 to the right. The assertion also compares length, width, height and setback, so the second row pins down that those stay at 172, 112, 96 and 10 when the exhaust moves to the other side.

That the positive offset mirrors the negative one is my inference from the two output names, though a natural one. I keep the other room inputs fixed, because the expected figures alone do not tell me how each clearance is composed, and I do not want to write expectations I cannot derive.

For the harmonics, the present assertion at the insertion point uses two gensets and expects 0.03. I add a theory over the fifth and seventh harmonic and the number of gensets. With 100 kVA of load, a 200 kVA base and a reactance of 0.12, one genset carries 0.5 per unit, and a 20 % fifth gives 0.12 * 5 * 0.2 * 0.5 = 0.06, twice the two-genset figure. That row fails if the genset count is ignored.

The remaining two rows check the harmonic order and the way orders combine. A 20 % seventh alone on two gensets gives 0.12 * 7 * 0.2 * 0.25 = 0.042. With 21 % of the fifth and 20 % of the seventh, the order-weighted terms are 1.05 and 1.4, whose root sum of squares is exactly 1.75, so the result is 0.12 * 0.25 * 1.75 = 0.0525. A plain sum would give 0.0735 instead, so this row separates the two. It assumes that the third slot of the array is the seventh harmonic, which probably follows from odd orders starting at the third; that is worth confirming on the first run.

For the exhaust pipe, the helper takes only the outlet diameter, and the allowed back pressure of 10 and the silencer's own 2 are fixed inside it. No test can therefore ask what happens when the limit tightens or the silencer resists more. I give the helper two optional parameters with those same values as defaults, so a call such as Exhaust(25) builds the same model as before. They are ints because the properties receive int literals today, and an int converts to long, double or decimal just as such a literal does.

The first new exhaust case raises the silencer to 3. The 5 in pipe comes to 2.4967 kPa with a silencer of 2, so one more kPa gives 3.4967, still well under 0.8 * 10 = 8. The size should stay at 5 while the drop grows by exactly one. This treats the silencer as a plain addition to the pipe's drop, and the 26 in pipe's 2.0006, barely above 2, points the same way.

The second case lowers the limit to 3, which makes the budget 2.4 kPa. The 5 in pipe at 2.4967 no longer fits, so the result must be wider than the outlet, with a drop between 2 and 2.4. Here I assert a bound and not an exact size, because I have not worked out the drop of the next diameter by hand and will not invent a figure. The bound still says what matters: the limit governs the choice, and the outlet is only a lower bound.

I considered computing the expected values in the tests with the same formulas. That would be shorter for the sound level, but it would repeat the implementation and could share its mistakes. Literal results with the arithmetic in a comment keep the checks independent. I also prefer parameters on the existing exhaust helper to a second one, because a second helper would repeat the long list of bend counts.

Two comments have to follow. The one at the top says that only the engine outlet diameter changes between calls to Exhaust, and the helper's summary speaks of the 10 set there; both would be wrong once the limits are parameters. In the room and sound tests, the remarks tied to -5 and to 50 and 500 are reworded so that they cover every row. No existing expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls each calculator directly on a hand-built model and checks the fields it fills against
  * values worked out by hand. P and D wrap and unwrap the PropertyModel values that the models use.
- * Exhaust builds one exhaust model in which only the engine outlet diameter changes between calls.
+ * Exhaust builds one exhaust model in which only the engine outlet diameter, the allowed back
+ * pressure and the back pressure of the silencer change between calls.
  * The fuel line test takes its gas type from GasTypeDAO instead of building one.
  */
 using System;
@@ -22,13 +23,13 @@
 
         /// <summary>
         /// Pipe length 30 with two normal 90° bends and no other fitting. The test comment below
-        /// reckons the back-pressure budget as 0.8 of the 10 set here.
+        /// reckons the back-pressure budget as 0.8 of maxBackPressure, which is 10 unless a test sets it.
         /// </summary>
-        static ExhaustPipeSizingCalculatorModel Exhaust(double outlet) => new ExhaustPipeSizingCalculatorModel("M", "E")
+        static ExhaustPipeSizingCalculatorModel Exhaust(double outlet, int maxBackPressure = 10, int silencerBackPressure = 2) => new ExhaustPipeSizingCalculatorModel("M", "E")
         {
             engine_exhaust_outlet = P(outlet), silencer_inlet = P(5), pipe_lenght = P(30),
-            UnconvertedExhaustFlowRated = 20, UnconvertedExhaustTempRated = 500, UnconvertedMaxAllowableBackPressure = 10,
-            UnconvertedSilencerBackPressure = 2, UnconvertedFlexLenght = 500,
+            UnconvertedExhaustFlowRated = 20, UnconvertedExhaustTempRated = 500, UnconvertedMaxAllowableBackPressure = maxBackPressure,
+            UnconvertedSilencerBackPressure = silencerBackPressure, UnconvertedFlexLenght = 500,
             qte_90_normal_bends = P(2), qte_90_long_bends = P(0), qte_90_mitered_bends = P(0), qte_45_normal_bends = P(0),
             qte_45_long_bends = P(0), qte_45_mitered_bends = P(0), qte_180_normal_bends = P(0),
         };
@@ -49,6 +50,27 @@
             // Reusing calc checks that nothing left from the first run changes the second.
             Assert.Equal(26, D(big.minimum_size_pipe));
             Assert.Equal(2.0006, D(big.total_system_pressure_drop_kpa), 4);
+        }
+
+        [Fact]
+        public void ExhaustPipe_SilencerBackPressure_AddsToTheDropOfThePipe()
+        {
+            var m = Exhaust(5, silencerBackPressure: 3);
+            new ExhaustPipeCalculation().Calculation(m);
+            // 2.4967 kPa with a silencer of 2, so 3.4967 with 3: still within 0.8*10 kPa, same size
+            Assert.Equal(5, D(m.minimum_size_pipe));
+            Assert.Equal(3.4967, D(m.total_system_pressure_drop_kpa), 4);
+        }
+
+        [Fact]
+        public void ExhaustPipe_TighterBackPressure_TakesAPipeWiderThanTheOutlet()
+        {
+            var m = Exhaust(5, maxBackPressure: 3);
+            new ExhaustPipeCalculation().Calculation(m);
+            // The budget is 0.8*3 = 2.4 kPa, which the 5 in pipe exceeds with its 2.4967 kPa.
+            Assert.True(D(m.minimum_size_pipe) > 5);
+            // The silencer alone takes 2 kPa of it.
+            Assert.InRange(D(m.total_system_pressure_drop_kpa), 2.0, 2.4);
         }
 
         [Fact]
@@ -87,33 +109,49 @@
             Assert.Equal(0.03, HarmonicCalculation.Calculate(null, genset, new List<ALoadInfos> { load, linear }, 2), 10);
         }
 
-        [Fact]
-        public void RoomSizing_RoomSetbackOffsetAndLouvers()
+        [Theory]
+        [InlineData(0.2, 0.0, 1, 0.06)]      // 0.12 * 5 * 0.2 * 0.5: one genset carries it all
+        [InlineData(0.0, 0.2, 2, 0.042)]     // 0.12 * 7 * 0.2 * 0.25
+        [InlineData(0.21, 0.2, 2, 0.0525)]   // 0.12 * sqrt(1.05^2 + 1.4^2) * 0.25
+        public void Harmonic_VthdByOrderAndNumberOfGensets(double fifth, double seventh, int gensets, double vthd)
+        {
+            var load = new MiscNonLinearLoad(null, new ProjectModel()) { RPF = 1, power = 100 };
+            load.SetCurrentHarmonics(new double[] { 0, fifth, seventh, 0, 0, 0, 0, 0, 0 });
+            var genset = new GeneratorModel { base_kva = 200, sub_trans_react = 0.12 };
+            Assert.Equal(vthd, HarmonicCalculation.Calculate(null, genset, new List<ALoadInfos> { load }, gensets), 10);
+        }
+
+        [Theory]
+        [InlineData(-5, 5, 0)]
+        [InlineData(5, 0, 5)]
+        public void RoomSizing_RoomSetbackOffsetAndLouvers(int exhaustOffset, int left, int right)
         {
             var m = new RoomSizingCalculation().Calculation(new RoomSizeCalculatorModel
             {
                 genset_lenght = 100, genset_width = 40, genset_total_height_with_flex = 60, genset_radiator_to_skid = -10,
-                genset_exhaust_offset_left_right = -5, genset_rad_duct_height = 4, genset_rad_duct_width = 1,
+                genset_exhaust_offset_left_right = exhaustOffset, genset_rad_duct_height = 4, genset_rad_duct_width = 1,
                 genset_outlet_duct_area = 4, genset_inlet_duct_area_min = 4, genset_inlet_duct_area_max = 16,
             });
             // Expected room length, width and height, then setback, then the offsets either side
-            // of the centreline. The -5 exhaust offset shows up as 5 to the left and 0 to the
-            // right.
-            Assert.Equal(new decimal[] { 172, 112, 96, 10, 5, 0 }, new[] { m.room_lenght, m.room_width, m.room_height, m.generator_setback_from_wall, m.left_of_centerline, m.right_of_centerline });
+            // of the centreline. A negative exhaust offset shows up to the left and a positive
+            // one to the right, with 0 on the other side; the room itself stays the same.
+            Assert.Equal(new decimal[] { 172, 112, 96, 10, left, right }, new[] { m.room_lenght, m.room_width, m.room_height, m.generator_setback_from_wall, m.left_of_centerline, m.right_of_centerline });
             // Expected louver height and width, outlet first, then inlet.
             Assert.Equal(new decimal[] { 4, 1, 6, 1.5m }, new[] { m.outlet_louver_height, m.outlet_louver_width, m.inlet_louver_height, m.inlet_louver_width });
         }
 
-        [Fact]
-        public void SoundLevel_AtUserDistance()
+        [Theory]
+        [InlineData(50, 500, 74.1, 69.1)]    // f = 4.536, -5.94 dB
+        [InlineData(23, 500, 80.0, 75.0)]    // the fraction is 1, 0 dB
+        [InlineData(100, 500, 68.4, 63.4)]   // f = 4.536, -11.59 dB
+        [InlineData(50, 1000, 74.3, 69.3)]   // f = 6.195, -5.69 dB
+        public void SoundLevel_AtUserDistance(int distance, int x, double weather, double level1)
         {
-            // f = -8.5448e-7*500^2 + 0.0046*500 + 2.4496 = 4.536; 20*log10((23+f)/(50+f)) = -5.94 dB
-            var m = new SoundLevelCalculation().Calculation(new ModelSoundLevel { WeatherSoundLevel = 80, SoundLevel1 = 75 }, 50, 500);
-            // 80 - 5.94 = 74.06, expected as 74.1. Of the two numbers passed, 50 enters the log
-            // term and 500 the polynomial f, as worked in the comment above.
-            Assert.Equal(74.1m, m.UserWeather);
-            // 75 - 5.94 = 69.06, expected as 69.1.
-            Assert.Equal(69.1m, m.UserSoundLevel1);
+            // f = -8.5448e-7*x^2 + 0.0046*x + 2.4496; the levels change by 20*log10((23+f)/(distance+f)) dB
+            var m = new SoundLevelCalculation().Calculation(new ModelSoundLevel { WeatherSoundLevel = 80, SoundLevel1 = 75 }, distance, x);
+            // 80 and 75 plus the dB of the row, expected to one decimal place.
+            Assert.Equal((decimal)weather, m.UserWeather);
+            Assert.Equal((decimal)level1, m.UserSoundLevel1);
             // SoundLevel2 is left unset, and its user value is expected to stay null.
             Assert.Null(m.UserSoundLevel2);
         }
